ToFlags on an AT value gives wrong flags for ordinary spellings of a hex bit mask. If the mask is in quotes, or has an odd number of digits because a leading zero is left off, the flags come from the character codes of the text, so a mask of 5 reports flags that nobody set. Such masks should give the same flags as the plain, fully padded form, always in whole bytes, and an empty pair of quotes should give no flags. Values that are not hex should keep their present flags, and ToBytes must return exactly what it returns today.

ToFlags is a thin wrapper today: it hands the result of ToBytes to BytesToFlags. So whatever ToBytes decides about a value also decides which flags come out, and ToBytes has a very forgiving idea of failure. If the number of bytes is odd, or if any byte is not a hex digit, it returns a copy of the raw bytes and says nothing about having given up.

That fallback is sensible for bytes. A value that does not look like hex is text, and the caller gets the text back. It is not sensible for a bit mask, because BytesToFlags then picks apart the ASCII codes of the characters. The result is a list of plausible length filled with bits that have nothing to do with the mask, and there is no exception or empty result to warn the caller.

The shortest example is the value 5. It is one byte, 0x35, so the odd count sends it down the fallback and BytesToFlags receives 0x35. Its set bits are 0, 2, 4 and 5, so the caller sees four flags on. As a mask, 5 is 0x05, and only flags 0 and 2 should be on. Flags 4 and 5 come purely from the fact that digits start at 0x30.

Quotes cause the same trouble by the other route. The quoted form of 05 is the four bytes 0x22, 0x30, 0x35, 0x22. The count is even, but the first pair starts with a quote, ConvertFromHex gives -1 and the raw bytes come back. ToFlags then returns 32 flags, and since the last byte is read first, the lowest eight describe a quote character: flags 1 and 5 are on instead of 0 and 2.

The class already accepts that values can arrive in quotes; ToUnquotedString exists for exactly that, and the certificate code relies on it to read names. A mask is no different from a name in that respect, so I think ignoring one surrounding pair of quotes belongs inside ToFlags, not in every caller that reads a mask.

The tempting fix is to make ToBytes itself more tolerant, since ToFlags would then follow for free. I don't want that. The manual parameter code turns ToBytes straight into a string, so an odd run of digits such as 123 has to come back as the text 123, not as the bytes 0x01 and 0x23. Quoted text would change meaning in the same way. The tolerance is right for a mask and wrong for general content, so the two methods need different rules on top of the same decoding.

What they can share is the decoding itself. I pull the digit loop into TryConvertFromHex, which reports whether every byte was a hex digit instead of quietly substituting the input. ToBytes asks for an even count first and then calls it, copying the value if either test fails. That is the same pair of conditions as before, so its results stay put, including an empty list for an empty value. It also still returns a fresh list each time, never the internal one.

For an odd number of digits, the helper treats the first digit as the low half of the first byte, which is what a missing leading zero means. The remaining digits pair up from there. With 105 the helper yields 0x01 and 0x05, and ToFlags returns 16 flags with 0, 2 and 8 on. Today the same three characters give 24 flags taken from 0x31, 0x30 and 0x35. Padding at the end instead would turn 5 into 0x50 and move every flag up by four, so the side matters.

I keep whole bytes in the result, so a single digit gives eight flags and not four. The flag list has always come in multiples of eight because BytesToFlags emits eight per byte, and a caller that indexes flag 7 of a short mask should not run off the end because a zero was dropped. It also means 5, 05 and the quoted forms of both give identical lists.

Quotes are taken off at the byte level in WithoutQuotes, using the same rule as ToUnquotedString: a quote at each end and more than one character. I could go through ToUnquotedString and encode the text back to bytes, but that is a round trip through a string just to drop two bytes, and it would replace any bytes that are not valid UTF-8. A lone quote character is not a pair, so it stays as it is and takes the non-hex path.

An empty pair of quotes deserves a thought. Today it is two bytes of 0x22 and yields 16 flags, four of them on. Once the quotes are gone there are no digits, the helper succeeds with no bytes, and the flag list is empty. That matches what an empty value already gives, and it is the honest answer for a mask with nothing in it.

For a value that is not hex even without its quotes, I keep the present outcome: the flags come from the raw bytes, quotes included. Returning an empty list would be tidier for text such as OK, but a value can also be built from unconverted bytes, and somebody may well read flags from those directly. One overlap remains. A single raw byte that happens to be the code of a hex digit, such as 0x35, now reads as that digit. Pairs of such bytes are already read as digits today, so this extends an existing ambiguity and does not create a new kind.

The comments need to keep up. ToBytes should say outright that an odd number of digits counts as text, because that is now a deliberate difference from ToFlags. ConvertFromHex should mention its -1, since the new helper depends on it, and BytesToFlags should state its order, as the handling of a dropped leading zero only makes sense if the last byte supplies the first flags.

Tests should pin the equivalence: 5, 05, and both in quotes all give eight flags with only 0 and 2 on, and 105 gives 16 with 0, 2 and 8. An even, unquoted mask such as 00FF should give the same list as before, and flags written with From should read back with their padding. On the other side, ToBytes for 123, for a quoted 05 and for plain text should still return the characters unchanged, which guards against someone later merging the two rules. An empty pair of quotes and a non-hex value complete the set.

@@ -36,6 +36,11 @@
         };
 
         /// <summary>
+        /// The ASCII code for the double quote that may surround a value.
+        /// </summary>
+        private const byte Quote = 0x22;
+
+        /// <summary>
         /// Never exposed mutably, because Raw wraps this list in a read-only view, so the value
         /// stays immutable.
         /// </summary>
@@ -176,36 +181,29 @@
 
         /// <summary>
         /// Converts the raw value to raw bytes.
+        /// 
+        /// <para>A value that consists of pairs of hex digits is decoded. Anything else,
+        /// including quoted digits and an odd number of digits, counts as text and is
+        /// copied as it is.</para>
         /// </summary>
         /// <returns>The raw bytes.</returns>
         public List<byte> ToBytes()
         {
-            // something is wrong if there is an uneven number of input bytes
-            if (Raw.Count % 2 != 0)
-            {
-                return new List<byte>(Raw);
-            }
-            var bytes = new List<byte>();
-            for (var i = 1; i < Raw.Count; i += 2)
-            {
-                var high = ConvertFromHex(Raw[i - 1]);
-                var low = ConvertFromHex(Raw[i]);
-                // if the values don't contain hex bytes, bail out
-                if (high == -1 || low == -1)
-                {
-                    return new List<byte>(Raw);
-                }
-                bytes.Add((byte)((high << 4) | low));
-            }
-
-            return bytes;
+            // An uneven number of input bytes can't be pairs of hex digits. ToFlags is more
+            // lenient here, but callers of this method may expect the text back.
+            if (value.Count % 2 == 0 && TryConvertFromHex(value, out var bytes))
+            {
+                return bytes;
+            }
+
+            return new List<byte>(value);
         }
 
         /// <summary>
         /// Converts from hex.
         /// </summary>
         /// <param name="value">The byte to convert.</param>
-        /// <returns>A nibble (a half byte).</returns>
+        /// <returns>A nibble (a half byte), or -1 if the byte is not a hex digit.</returns>
         private static int ConvertFromHex(byte value) => value switch
         {
             >= 0x30 and <= 0x39 => value - 0x30,
@@ -214,6 +212,47 @@
             _ => -1,
         };
 
+        /// <summary>
+        /// Tries to convert a string of hex digits into the bytes it stands for.
+        /// 
+        /// <para>If the number of digits is odd, the leading zero is taken to be missing,
+        /// e.g. "105" gives the bytes 0x01 and 0x05.</para>
+        /// </summary>
+        /// <param name="digits">The ASCII codes of the hex digits.</param>
+        /// <param name="bytes">The converted bytes. Only complete if the conversion succeeds.</param>
+        /// <returns>True if all the digits are hex digits, otherwise false.</returns>
+        private static bool TryConvertFromHex(List<byte> digits, out List<byte> bytes)
+        {
+            bytes = new List<byte>();
+
+            // an unpaired first digit is the low nibble of the first byte
+            var start = digits.Count % 2;
+            if (start == 1)
+            {
+                var single = ConvertFromHex(digits[0]);
+                if (single == -1)
+                {
+                    return false;
+                }
+                bytes.Add((byte)single);
+            }
+
+            // the remaining digits come in pairs, high nibble first
+            for (var i = start; i < digits.Count; i += 2)
+            {
+                var high = ConvertFromHex(digits[i]);
+                var low = ConvertFromHex(digits[i + 1]);
+                // if the values don't contain hex bytes, bail out
+                if (high == -1 || low == -1)
+                {
+                    return false;
+                }
+                bytes.Add((byte)((high << 4) | low));
+            }
+
+            return true;
+        }
+
         public override string ToString() => Utf8.GetString(value.ToArray());
 
         /// <summary>
@@ -237,6 +276,17 @@
         }
 
         /// <summary>
+        /// Gets the bytes of the value without surrounding quotes, by the same rule as
+        /// ToUnquotedString. Without quotes this is the internal list, so it must not be modified.
+        /// </summary>
+        /// <returns>The unquoted bytes.</returns>
+        private List<byte> WithoutQuotes()
+        {
+            var isQuoted = value.Count > 1 && value[0] == Quote && value[^1] == Quote;
+            return isQuoted ? value.GetRange(1, value.Count - 2) : value;
+        }
+
+        /// <summary>
         /// Converts the value into an integer.
         /// </summary>
         /// <param name="otherwise">
@@ -258,18 +308,27 @@
 
         /// <summary>
         /// Converts the value into a bit array.
-        /// </summary>
-        /// <returns>The extracted flags.</returns>
+        /// 
+        /// <para>The value is read as a hex bit mask. Surrounding quotes are ignored and a
+        /// missing leading zero is filled in, so 5, 05 and "05" all give the same flags.</para>
+        /// </summary>
+        /// <returns>The extracted flags, always a multiple of eight.</returns>
         public List<bool> ToFlags()
         {
-            return BytesToFlags(ToBytes());
+            if (TryConvertFromHex(WithoutQuotes(), out var bytes))
+            {
+                return BytesToFlags(bytes);
+            }
+
+            // Not a hex string, so the raw bytes themselves are taken as the flags.
+            return BytesToFlags(value);
         }
 
         /// <summary>
         /// Converts the bytes into a list of bits.
         /// </summary>
         /// <param name="bytes">The list of bytes.</param>
-        /// <returns>The bits.</returns>
+        /// <returns>The bits, starting with the lowest bit of the last byte.</returns>
         private static List<bool> BytesToFlags(List<byte> bytes)
         {
             var flags = new List<bool>();
